The touch menu only ever looks at the first global touch blob. If another finger is already down anywhere, or the finger lands on the text inside a button rather than on the button itself, a tap on Start, Setting, About or Exit does nothing. It also reacts to whatever Button the first blob hit, even one that is not part of this menu. The menu should respond to a tap on any of its own buttons, whichever finger it is and wherever inside the button it lands. It should still run only one command per touch-start, and ignore buttons outside the menu.

Today `OnTouchStart` reads `MultiTouch.GetGlobalBlobs()` and looks only at `blobInfos[0]`. It goes on only when that blob's `DownObj` is itself a `Button`. It then switches on `button.Content.ToString()` and executes one of three commands from `Commands`, or `ApplicationCommands.Close`, with the view as target.

Three things make this brittle on a multitouch surface. The first is the blob list. It is global and ordered by the touch system, not by which finger triggered this gesture. A second finger resting on the menu background, or anywhere else, can occupy index 0. The real tap on a menu button then never gets looked at.

The second is the `is Button` test. It passes only when the touched element is the Button object itself. If `DownObj` is probably the innermost element under the finger, such as the TextBlock or ContentPresenter in the button's template, the test fails and the tap is lost. That still has to be checked against what the library reports.

The third is ownership. Because the blobs are global, `DownObj` can be a Button elsewhere in the window that happens to be captioned "Exit". The switch would then close the application from a touch that merely started this gesture.

The wanted behaviour is to find, among all current blobs, one whose touched element sits inside a Button that itself belongs to this view, and to act on that. I want a small helper that starts at the touched object and walks its parents. It remembers the first Button it meets and returns that Button only once the walk reaches `this`. If the walk runs out at the root without meeting the view, the helper returns null, and so do touches on the view's own background, which meet `this` without passing a Button. For parents I use `VisualTreeHelper.GetParent` when the object is a `Visual`, because that is what sees template parts. Otherwise I fall back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper` throws for non-visual elements such as content elements. The touched object comes in as `object` and is cast with `as DependencyObject`, so anything else simply yields null. This needs a `using System.Windows.Media;`.

I considered simply picking the last blob instead of the first, on the idea that the newest finger is the one that just touched. Nothing in these lines says the array is ordered by time, so scanning every blob is the only choice that does not rest on a guess.

The switch moves into its own method that takes the caption and returns whether it matched. It returns true for "Start", "Setting", "About" and "Exit", each after executing the same command with the same `this` target as today, and false in the default case. The caller loops over all blobs, skips null entries as the old code did for index 0, and stops at the first blob whose button maps to a known caption. So one touch-start still fires at most one command. A menu button with some other caption does not stop the scan, so a later blob on "About" still works.

Caption matching stays exact and case-sensitive, and `button.Content.ToString()` is used as before. The header comment speaks of "the first touch", which would become false, so I reword it, and I carry the matching and routing remarks over to the new method's summary. The `System.Linq` import is no longer needed by this method, but I leave it. The routed `MenuItemClick` event and the Loaded registration are untouched.

An example: blob 0 is down on the view's background and blob 1 on the TextBlock of the "About" button. Under the present lines blob 0's `DownObj` is not a Button, so nothing happens. Under the new lines blob 0 walks up to `this` without a Button and gives null. Blob 1 climbs to the "About" button, continues up to `this`, and `ShowAboutViewCommand` executes once. A second example: the only blob is on a Button captioned "Exit" in some other panel. Today the application closes. With the change the walk never reaches the menu, the helper returns null, and nothing runs.

A test should pin down several cases. A touch on a button's inner text fires the command. A second, unrelated blob ahead in the array no longer hides the tap. Two blobs on two menu buttons run only the command for the first one in array order. A Button outside the view never triggers anything.

@@ -1,7 +1,9 @@
 /*
- * Turns the first touch on one of the menu's buttons into an application command, chosen by the
+ * Turns a touch on one of the menu's buttons into an application command, chosen by the
  * button's caption. A touch-start gesture is attached once on Loaded. The handler then reads the
- * global touch blobs rather than the event arguments. A bubbling MenuItemClick routed event is
+ * global touch blobs rather than the event arguments, looks at every blob, and accepts a touch
+ * anywhere inside a button as long as that button belongs to this view. Only the first matching
+ * blob runs a command. A bubbling MenuItemClick routed event is
  * also registered for the view.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using MediaViewer.Command;
 using System.Windows.Input;
+using System.Windows.Media;
 using PQMT.Util;
 using PQ.Multitouch;
 
@@ -31,6 +34,32 @@
             this.Loaded -= new RoutedEventHandler(MediaMenuView_Loaded);
             MultiTouch.EnableGesture(this, new TouchStartGesture(), OnTouchStart);
         }
+
+        /// <summary>
+        /// Walks up from the touched object and returns the first Button met on the way, but only
+        /// if the walk then reaches this view. Touches on buttons outside the menu, or on the menu
+        /// itself outside any button, give null.
+        /// </summary>
+        private Button FindMenuButton(object downObj)
+        {
+            DependencyObject current = downObj as DependencyObject;
+            Button found = null;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return found;
+                }
+                if (found == null)
+                {
+                    found = current as Button;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
         #region button发出信息
 
         /// <summary>
@@ -50,38 +79,51 @@
 
 
             BlobInfo[] blobInfos = MultiTouch.GetGlobalBlobs();
-            // Count() guards the index, and a null first blob means nothing is read.
-            if (blobInfos.Count() > 0 && blobInfos[0] != null)
+            // Every blob is examined, not only the first, so a finger resting elsewhere does not
+            // hide a touch on a menu button. The first blob that maps to a known caption wins, so
+            // one touch-start runs at most one command. Null blobs are skipped.
+            foreach (BlobInfo blobInfo in blobInfos)
             {
-                if (blobInfos[0].DownObj is Button)
+                if (blobInfo == null)
                 {
-                    Button button = (Button)blobInfos[0].DownObj;
+                    continue;
+                }
 
-                    // Captions must match these strings exactly, case included, or the touch does
-                    // nothing. Each command runs with the view as its target, so it routes from
-                    // here up the element tree.
-                    switch (button.Content.ToString())
-                    {
-                        case "Start":
-                            Commands.ShowStartViewCommand.Execute(null, this);
-                            break;
+                Button button = FindMenuButton(blobInfo.DownObj);
+                if (button != null && ExecuteMenuCommand(button.Content.ToString()))
+                {
+                    break;
+                }
+            }
+        }
 
-                        case "Setting":
-                            Commands.ShowSettingViewCommand.Execute(null, this);
-                            break;
+        /// <summary>
+        /// Runs the command for a button caption and returns false when the caption is not a menu
+        /// entry. Captions must match these strings exactly, case included. Each command runs with
+        /// the view as its target, so it routes from here up the element tree.
+        /// </summary>
+        private bool ExecuteMenuCommand(string caption)
+        {
+            switch (caption)
+            {
+                case "Start":
+                    Commands.ShowStartViewCommand.Execute(null, this);
+                    return true;
 
-                        case "About":
-                            Commands.ShowAboutViewCommand.Execute(null, this);
-                            break;
+                case "Setting":
+                    Commands.ShowSettingViewCommand.Execute(null, this);
+                    return true;
 
-                        case "Exit":
-                            ApplicationCommands.Close.Execute(null, this);
-                            break;
+                case "About":
+                    Commands.ShowAboutViewCommand.Execute(null, this);
+                    return true;
 
-                        default:
-                            break;
-                    }
-                }
+                case "Exit":
+                    ApplicationCommands.Close.Execute(null, this);
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
